The snapping tests say the same few things many times over. Each search box is built corner by corner, so the reader must work out that it is a square around the expected snap point. The point and the snap mode are checked by separate statements that a new case could easily leave half done. Identical snap calls are spelled out in full each time, hiding the one thing that differs between steps. Please remove this repetition so each case shows only its cursor, expected point and expected mode. Every present check and input value must stay.

The snap tests all ask one question: given a cursor, which point comes back and which SnapMode goes with it. The present lines bury that question. In the first test every step repeats img and rect in its call to GetSnapObject, and in the closed curve test the call to SetRealSnapPoint appears three times with exactly the same three arguments. What changes between those three steps is the state of the square and the box, and that is hard to notice when the long call looks as if it were the subject.

The search boxes have the same trouble. One starts from DRect.BadRect and expands to (-3, 17) and (3, 23); the other starts the same way and expands to (37, 17) and (43, 23). Both are squares reaching three units from a centre, and the centre is precisely the middle that the test expects to find, (0, 20) in one case and (40, 20) in the other. Nothing in the present lines says so; the reader has to do the subtraction.

I want one small function that takes the centre and builds the square, so the call reads BoxAround(0, 20) or BoxAround(40, 20). With x = 0 and y = 20 it expands to (-3, 17) and then (3, 23), the same corners in the same order as today. With x = 40 it gives (37, 17) and (43, 23), again what is written out now. These are small whole numbers, so the arithmetic in doubles is exact and no box shifts by a rounding error. The reach of three stays a fixed part of the function, because both boxes use it and a parameter would only bring a repeated number back into the calls.

The second repeated shape is the pair of assertions. A right point with a wrong mode is a real failure here: at cursor (20, 89) the expected point (20, 11) is simply the converted cursor, and only the mode Object shows that the line was found at all. So the two belong in one check. AssertSnap takes the tracker, the expected mode, the expected point and the actual point, and asserts both. A later case that uses it cannot forget the mode.

I pass the actual point in rather than letting the helper make the snap call. The tests reach the tracker by two routes: GetSnapObject leaves its result in RealPoint, while SetRealSnapPoint returns the point. A helper that made the call would need two versions, and for the second route a parameter type covering both CADPolylineBase and FlatPoly. There is probably a common entity type, but I would have to check which one the method accepts. Taking a DPoint avoids the question and serves both routes.

That choice depends on evaluation order, so I look at it carefully. When SetRealSnapPoint is written as an argument, C# runs it before the body of AssertSnap starts, and the body then reads snap.SnapMode. The mode is therefore the one left by that very call. Had I passed snap.SnapMode as an argument ahead of the call, it would have been read too early and held the previous step's mode. Passing the tracker itself prevents that, and the comment on the helper records it.

For the repeated calls I prefer local functions to class members. In the first test SnapAt(x, y) supplies img and rect, which are locals of that test and mean nothing elsewhere. It returns object, which is all that Assert.NotNull and Assert.Null need, so I do not have to name the entity type that GetSnapObject gives back. Moving the tracker, the image and the view rectangle into fields would also shorten the calls, but it would give tests that never use an image or a rectangle a share in that setup.

In the closed curve test SnapSquare() captures square and box as variables, not as copies. This matters because the test sets square.Closed to true after the first check and expands box to z = 5 after the second. Whether DRect is a struct or a class, the captured variable is the one that box.Expand changes, so the third call sees the three-dimensional box. The function also builds a new P(0, 21) each time, just as the present lines do, so no cursor object is carried from one step to the next.

Take that test as the worked example. Today the open square with cursor (0, 21) must give (0, 21) and Object; after closing it must give (0, 20) and Middle; after the box grows in z it must give (0, 21) and None. Afterwards the same three results are demanded from the same inputs, each on one line, with the state changes standing out between them.

One small difference shows only when something fails. In the first test the mode is asserted before the point today, and in the other tests the point comes first. With a shared check the point always comes first, so if both are wrong in the first test the message reports the point instead of the mode. The set of conditions that make a test pass is the same, and I see no reason to keep two orders.

Some checks stay outside the helper on purpose. The ScreenPoint assertion applies to the first step only. The step at (100, 10) expects null, IsObject false and RealPoint at (100, 90), and makes no claim about the mode; sending it through AssertSnap would force me to invent an expectation that nothing in the test supports. The last call with Enable set to false keeps its plain null check too, at the same cursor (11, 91) that snaps at the start.

The comment at the top describes how the snap tests are built and what they check, so it should point to the shared box and the joint check. The other comments explain why each point is expected, and those reasons still hold, so they stay. No new test is needed: the existing cases pin the behaviour, and what I have to verify is that every cursor, expected point and expected mode is carried over with its value unchanged.

@@ -1,9 +1,9 @@
 /*
  * Exercises SnapTracker, which turns a cursor point on screen into a drawing point and picks an
  * end, a middle or a point on an entity within reach, and the property pages that write grid edits
- * back to the CAD entity they wrap. The snap tests build an image or a search box of their own and
- * check both the returned point and SnapMode. The last test sets the static ObjEntity.cadImage
- * before making any page.
+ * back to the CAD entity they wrap. The snap tests build an image of their own or take a search box
+ * from BoxAround, and check the snapped point and SnapMode together in AssertSnap. The last test
+ * sets the static ObjEntity.cadImage before making any page.
  */
 using System.Drawing;
 using CADImport;
@@ -25,6 +25,27 @@
         /// </summary>
         private static DPoint P(double x, double y) => new DPoint(x, y, 0);
 
+        /// <summary>
+        /// A flat, square search box that reaches three units from (x, y) to each side.
+        /// </summary>
+        private static DRect BoxAround(double x, double y)
+        {
+            DRect box = DRect.BadRect;
+            box.Expand(P(x - 3, y - 3));
+            box.Expand(P(x + 3, y + 3));
+            return box;
+        }
+
+        /// <summary>
+        /// Checks the point that a snap gave together with the mode the tracker reports for it.
+        /// The mode is read in here, so a snap call written as the last argument has already run.
+        /// </summary>
+        private static void AssertSnap(SnapTracker snap, SnapMode mode, DPoint expected, DPoint actual)
+        {
+            Assert.Equal(expected, actual);
+            Assert.Equal(mode, snap.SnapMode);
+        }
+
         [Fact]
         public void CursorSnapsToEndsAndMiddlesOfTheLineUnderIt()
         {
@@ -34,34 +55,33 @@
             img.MyEntities.Entities.Add(new CADLine { Point = P(10, 10), Point1 = P(50, 10) });
             SnapTracker snap = new SnapTracker();
             RectangleF rect = new RectangleF(0, 0, 200, 100);
+            // Only the cursor differs between the steps below.
+            object SnapAt(int x, int y) => snap.GetSnapObject(x, y, img, rect);
 
             // Cursor (11, 91) is one pixel off on each axis from the start point's screen point
             // (10, 90), so it snaps to End, and ScreenPoint is the end itself.
-            Assert.NotNull(snap.GetSnapObject(11, 91, img, rect));
-            Assert.Equal(SnapMode.End, snap.SnapMode);
-            Assert.Equal(P(10, 10), snap.RealPoint);
+            Assert.NotNull(SnapAt(11, 91));
+            AssertSnap(snap, SnapMode.End, P(10, 10), snap.RealPoint);
             Assert.Equal(new Point(10, 90), snap.ScreenPoint);
 
             // x = 30 is the middle of 10..50, so Middle is chosen over the line itself.
-            snap.GetSnapObject(30, 89, img, rect);
-            Assert.Equal(SnapMode.Middle, snap.SnapMode);
-            Assert.Equal(P(30, 10), snap.RealPoint);
+            SnapAt(30, 89);
+            AssertSnap(snap, SnapMode.Middle, P(30, 10), snap.RealPoint);
 
             // Far from both ends and from the middle, the cursor point is kept as it is rather
             // than projected onto the line: screen y 89 gives drawing y 100 - 89 = 11.
-            snap.GetSnapObject(20, 89, img, rect);
-            Assert.Equal(SnapMode.Object, snap.SnapMode);
-            Assert.Equal(P(20, 11), snap.RealPoint);
+            SnapAt(20, 89);
+            AssertSnap(snap, SnapMode.Object, P(20, 11), snap.RealPoint);
 
             // Nothing lies near (100, 10), so null is returned, yet RealPoint still takes the
             // converted cursor (100, 100 - 10 = 90).
-            Assert.Null(snap.GetSnapObject(100, 10, img, rect));
+            Assert.Null(SnapAt(100, 10));
             Assert.False(snap.IsObject);
             Assert.Equal(P(100, 90), snap.RealPoint);
 
             // With snapping disabled, null is returned even at the end point that snapped above.
             snap.Enable = false;
-            Assert.Null(snap.GetSnapObject(11, 91, img, rect));
+            Assert.Null(SnapAt(11, 91));
         }
 
         [Fact]
@@ -69,27 +89,25 @@
         {
             CADPolylineBase square = new CADPolylineBase();
             square.PolyPoints.AddRange(new[] { P(0, 0), P(40, 0), P(40, 40), P(0, 40) });
-            DRect box = DRect.BadRect;
-            box.Expand(P(-3, 17));
-            box.Expand(P(3, 23));
+            DRect box = BoxAround(0, 20);
             SnapTracker snap = new SnapTracker();
+            // The cursor stays at (0, 21) throughout. Each call sees square and box as they are at
+            // that moment, so the changes made to them below take effect.
+            DPoint SnapSquare() => snap.SetRealSnapPoint(square, P(0, 21), box);
 
             // While the square is open it has no edge along x = 0, so no middle is found there and
             // the point is kept, with mode Object.
-            Assert.Equal(P(0, 21), snap.SetRealSnapPoint(square, P(0, 21), box));
-            Assert.Equal(SnapMode.Object, snap.SnapMode);
+            AssertSnap(snap, SnapMode.Object, P(0, 21), SnapSquare());
 
             square.Closed = true;
             // Once closed, the edge from (0,40) to (0,0) counts, and its middle (0,20) lies in the
             // box.
-            Assert.Equal(P(0, 20), snap.SetRealSnapPoint(square, P(0, 21), box));
-            Assert.Equal(SnapMode.Middle, snap.SnapMode);
+            AssertSnap(snap, SnapMode.Middle, P(0, 20), SnapSquare());
 
             box.Expand(new DPoint(0, 20, 5));
             // A box that reaches z = 5 is three-dimensional; the point then comes back unchanged
             // with mode None.
-            Assert.Equal(P(0, 21), snap.SetRealSnapPoint(square, P(0, 21), box));
-            Assert.Equal(SnapMode.None, snap.SnapMode);
+            AssertSnap(snap, SnapMode.None, P(0, 21), SnapSquare());
         }
 
         [Fact]
@@ -100,14 +118,11 @@
             // figure of three points.
             poly.Points.AddRange(new double[] { 0, 0, 40, 0, 40, 40 });
             poly.Counts.Add(3);
-            DRect box = DRect.BadRect;
-            box.Expand(P(37, 17));
-            box.Expand(P(43, 23));
+            DRect box = BoxAround(40, 20);
             SnapTracker snap = new SnapTracker();
 
             // (41, 21) snaps to (40, 20), the middle of the edge from (40, 0) to (40, 40).
-            Assert.Equal(P(40, 20), snap.SetRealSnapPoint(poly, P(41, 21), box));
-            Assert.Equal(SnapMode.Middle, snap.SnapMode);
+            AssertSnap(snap, SnapMode.Middle, P(40, 20), snap.SetRealSnapPoint(poly, P(41, 21), box));
         }
 
         [Fact]
